The context result carries its source and output vaults as seven separate nullable strings. Anyone who needs a vault has to work out which strings belong together, decide whether a vault applies at all, and repeat the documented rule that the output vault falls back to the source vault. Done field by field, that can pair one vault's id with another vault's name. Let readers obtain the source vault and the output vault each as one coherent value, or nothing when no vault applies. The serialized shape and the existing fields must stay as they are.

The result exposes vault metadata as loose nullable strings: `VaultId`, `VaultName` and `VaultType` for the source, and `OutputVaultId`, `OutputVaultName`, `OutputVaultType` and `OutputVaultPath` for the output. The type comment says that all of them are null when no vault layer applies and that consumers then use the legacy repo-relative resolution. Nothing in the record expresses this as code, so each consumer has to pick a field to test and remember which other fields go with it.

The output side is more awkward. The comment on `OutputVaultId` says it falls back to the source vault, but the property is a plain init property that returns whatever was assigned. The grain that fills the result probably applies the fallback, though that still has to be checked. The record does not guarantee it, and a result built with only the source fields contradicts its own documentation.

Take a result with `VaultId` "v1", `VaultName` "Main", `VaultType` "Prompts", a null `OutputVaultId`, and `OutputVaultPath` "/srv/vaults/main". Today the output id, name and type all read as null, and a consumer that coalesces only the id gets "v1" with no type. With `GetOutputVault` the same result gives one value: id "v1", name "Main", type "Prompts" and local path "/srv/vaults/main".

Coalescing every field separately is no better. If `OutputVaultId` is "v2" and `OutputVaultName` is null, that approach yields id "v2" with the name "Main", which belongs to "v1". So the id alone has to decide. When the output id is present, I take the name, type and path from the output fields, even if some are null. When it is absent, identity comes from the source as a whole, and a stray output name or type is ignored. Here `GetOutputVault` returns "v2" with a null name, which is honest about what is known.

The obvious alternative is to nest two vault objects in the record and drop the strings. The type comment says that the fields are flat on purpose, for Orleans serialization simplicity, and the `Id` numbers are part of the wire shape. I leave all of that alone and build the grouped value on demand as `AutoTaskVaultView`, which is never stored in the result and so needs no serializer attributes. I also prefer methods to computed properties: a record prints its public properties in `ToString`, and property-based JSON writers would pick up new ones as well. The controller that declares an `AutoTaskContextResult` local keeps compiling, since no existing member changes.

The local path needs some care. The record only has a path for the output vault, so `GetSourceVault` leaves `LocalPath` null instead of guessing. When the output falls back to the source, that vault is the output vault, so `OutputVaultPath` still describes it and I carry it over. If that path is null too, the view has a null `LocalPath`, and the consumer has to handle it as it does with the raw field now.

Two combinations are worth settling. With both ids null, both methods return null, which is the signal for legacy resolution; a path on its own does not make a vault. With an output id but no source id, which the comments do not anticipate, `GetOutputVault` returns the output vault because the result states it explicitly, while `GetSourceVault` returns null. I test for null only, since null is the documented marker, and give an empty id no special meaning.

Tests should pin down the fallback with its path carried over, the separate output vault whose missing name stays null, and the result with no vault ids. A further check that an Orleans round trip gives equal views from both methods would confirm that the views depend only on the serialized fields. The comments on the type and on `OutputVaultId` also need to point to the new methods, so that the fallback is described where it is actually applied.

@@ -13,7 +13,9 @@
 /// resolves to a Vault-layer row. All vault fields are null when no vault layer applies
 /// (vault tables not yet populated by ADO.NET coordinator, prompt row missing, or
 /// prompt targets an in-repo layer like filesystem). Consumers fall through to legacy
-/// repo-relative path resolution.
+/// repo-relative path resolution. Use <see cref="GetSourceVault"/> and
+/// <see cref="GetOutputVault"/> to read a vault as one value instead of combining the
+/// flat fields by hand; null from either means that no such vault applies.
 ///
 /// ProjectsToScan is populated ONLY when the prompt row's TargetType resolves to
 /// PromptTarget(3) (MultiRepository) — empty list for other target kinds. The
@@ -58,7 +60,11 @@
     [Id(8)] public string? VaultName { get; init; }
     /// <summary>Source vault type / layer name (e.g. "Prompts", "TaskGin", "yych-sh").</summary>
     [Id(9)] public string? VaultType { get; init; }
-    /// <summary>Output vault's KTD HeroId. Falls back to source vault when ProjectSettings.OutputVaultId NULL.</summary>
+    /// <summary>
+    /// Output vault's KTD HeroId. Falls back to source vault when ProjectSettings.OutputVaultId NULL.
+    /// This property returns the value as assigned; <see cref="GetOutputVault"/> applies the
+    /// fallback to id, name and type together when it is null.
+    /// </summary>
     [Id(10)] public string? OutputVaultId { get; init; }
     /// <summary>Output vault's display name.</summary>
     [Id(11)] public string? OutputVaultName { get; init; }
@@ -66,5 +72,38 @@
     [Id(12)] public string? OutputVaultType { get; init; }
     /// <summary>Output vault's local path on the coordinator (for SCP push destination resolution).</summary>
     [Id(13)] public string? OutputVaultPath { get; init; }
+
+    /// <summary>
+    /// Source vault as one value, or null when no vault layer applies. LocalPath is always
+    /// null here: the result only carries a path for the output vault.
+    /// </summary>
+    public AutoTaskVaultView? GetSourceVault() =>
+        VaultId is null ? null : new AutoTaskVaultView(VaultId, VaultName, VaultType, null);
+
+    /// <summary>
+    /// Output vault as one value, or null when no vault layer applies. OutputVaultId alone
+    /// decides: when set, every part comes from the output fields; when null, the source
+    /// vault is the output vault. Parts of two vaults are never mixed.
+    /// </summary>
+    public AutoTaskVaultView? GetOutputVault()
+    {
+        if (OutputVaultId is not null)
+        {
+            return new AutoTaskVaultView(OutputVaultId, OutputVaultName, OutputVaultType, OutputVaultPath);
+        }
+
+        var source = GetSourceVault();
+        return source is null ? null : source with { LocalPath = OutputVaultPath };
+    }
 }
 #pragma warning restore CS0618
+
+/// <summary>
+/// One vault read from the flat fields of <see cref="AutoTaskContextResult"/>. Built on
+/// demand by the reader and never sent between grains, so it has no serializer attributes.
+/// </summary>
+/// <param name="Id">Vault's KTD HeroId.</param>
+/// <param name="Name">Vault's display name, when known.</param>
+/// <param name="Type">Vault type / layer name, when known.</param>
+/// <param name="LocalPath">Vault's local path on the coordinator, when known.</param>
+public sealed record AutoTaskVaultView(string Id, string? Name, string? Type, string? LocalPath);
